A data series used as a function can only be read by linear interpolation or by taking the closest point. Records such as rainfall intensities or gate settings hold a value until the next one is given, so both readings distort them, and so does the trapezoid integral.

Please offer a third interpolation choice in which each value holds until the next point. Before the first point, the first value applies. Forward lookup, reverse lookup and the integral must all follow it; points are expected in ascending x. Results for the two existing modes must not change.

Interpolate knows two readings of a series. When InterpolationMode is Linear it calls Points.InterpolateLinear, and for anything else it calls Points.InterpolateConstant, which by the comment on Constant takes the value of the closest point. Neither describes a record whose value holds from one abscissa until the next. Closest-point lookup comes near, but it switches value around the midpoint between two points and not at the point where the new value starts.

A small series shows the gap. Take the points (0,1), (2,3) and (5,4) and ask for x = 1.5. Linear interpolation should give 2.5 and the closest point is (2,3), so Constant should give 3. If the value 1 is in force until x = 2, the right answer is 1, and no present setting yields it. With the new mode, Interpolate(1.5) returns 1, Interpolate(2) returns 3, and Interpolate(9) returns 4 because the last value goes on holding.

The integral has the same weakness. Integral applies the trapezoid rule whatever InterpolationMode says, so the same three points give 4 for the first interval and 10.5 for the second, 14.5 in total. For held values the area is made of rectangles, 2 times 1 plus 3 times 3, which is 11. A caller could work around the lookup by doubling points at every jump, but that means altering the data to suit the function, and each series would have to be prepared again after loading.

I add a member named Previous to InterpolationModeEnum, with the value 2, because the enum is already the place where a series says how it is read. A separate boolean beside InterpolationMode would allow combinations with no meaning, such as linear and held at once. Redefining Constant is out of the question: callers that select it today rely on closest-point results, and its numeric value and name may well be saved somewhere.

Interpolate becomes a switch with Linear and Previous as explicit cases and InterpolateConstant as the default. That keeps the present rule that an unrecognised mode value falls back to constant interpolation, and the comment there changes to name both exceptions. For Linear and Constant the calls to Points are the ones made now, so their results cannot move.

The lookup itself goes in a private method of this class. It could arguably sit beside InterpolateLinear on Points, but everything it needs is available here through Count and the indexer, and keeping it here leaves the Points interface alone. It uses a binary search for the last point whose X is not above the requested x. Simulation code such as the unit hydrograph in SCS calls Interpolate inside a loop, so a full scan per call would be a poor choice for long series.

Binary search has a price: it needs ascending X. I state this in the comment on Previous and do not sort behind the caller's back. The integral already walks the points in stored order, so a series with shuffled abscissas gets negative widths there and has no sensible area anyway. Equal X values are fine for the search; the later of the two points wins, which is what a jump written as two points at one abscissa should mean.

Outside the range I have to choose something. After the last point the last value holds by definition. Before the first point nothing is in force yet, and I return the first value, since a NaN or an exception in the middle of a computation would be harsher than a flat start. For an empty series there is no value to hold, so the method hands the call to Points.InterpolateConstant, and an empty series then behaves exactly as it does in Constant mode, whatever that is.

InverseInterpolate also has to follow. Reservoir reads a volume with Interpolate and finds a level with InverseInterpolate on the same series, so a mode that changed only one direction would leave the pair inconsistent. A step function has no exact inverse for a value inside a jump, so I need a rule: return the first abscissa at which the held value equals y or jumps across it. In the example, y = 3 gives 2, and y = 2 also gives 2, because that is where the value passes from 1 to 3. Linear reading would put y = 2 at x = 1.

The crossing test works in both directions, so a falling series is handled like a rising one, and the first crossing is taken when a series rises and falls again. If y is never reached, for instance 5 in the example, I pass the request on to Points.InverseInterpolate. That keeps the out-of-range answer in line with the other modes without inventing a second convention. An empty series takes the same route, because the loop has nothing to visit.

In Integral only the contribution of each interval depends on the mode. The trapezoid expression keeps its order of operations, so the existing sums stay identical to the last bit. Constant also keeps the trapezoid rule, although strictly it does not match closest-point reading. Correcting that would change results that callers get today, so I leave it and say so in the remarks on InterpolationMode, where someone choosing a mode will look. The last point adds no area in Previous mode, because there is no end to its interval; fewer than two points still give 0.

One edge deserves care with date abscissas. An OADate built by repeatedly adding a time step can fall a rounding error short of a point, and the lookup then still returns the earlier value. I do not add a tolerance, since any fixed one would be wrong for some scale of x, and the class serves plain numbers as well as dates. Callers that step through time are better off computing each abscissa from the start than accumulating it.

Outside this class, screens that offer the interpolation choice probably list the modes one by one or from the enum, and it still has to be checked whether they pick up the new member. The same goes for any switch over InterpolationModeEnum elsewhere. Where the mode is stored by name, the new name will simply appear, and an installation that does not know it will not be able to honour it. Series that never select Previous are unaffected.

Tests should pin the three-point example: 1 at x = 1.5, 3 at exactly 2, 1 at x = -1 and 4 at x = 9, an integral of 11, and a reverse lookup of 2 for both y = 2 and y = 3. A falling series and a pair of points with equal X belong there too. The same points in Linear and Constant mode should still integrate to 14.5, and an empty series in Previous mode should match Constant for the forward lookup.

@@ -42,7 +42,13 @@
             /// <summary>
             /// Y value is given the value of the closest point
             /// </summary>
-            Constant = 1
+            Constant = 1,
+            /// <summary>
+            /// Y value of the last point at or before x, held until the next point.
+            /// Before the first point, the Y value of the first point is used.
+            /// The points must be stored in ascending x order.
+            /// </summary>
+            Previous = 2
         }
         #endregion
 
@@ -80,6 +86,10 @@
         /// <summary>
         /// Interpolation type when series is used as a function
         /// </summary>
+        /// <remarks>
+        /// Interpolate and InverseInterpolate follow this mode. Integral sums held values in
+        /// Previous mode and uses the trapezoid rule in every other mode, Constant included.
+        /// </remarks>
         public InterpolationModeEnum InterpolationMode { get; set; }
 
         #endregion
@@ -119,19 +129,30 @@
         /// <returns>The interpolated value y</returns>
         public double Interpolate(double x)
         {
-            // Any mode other than Linear uses constant interpolation.
-            return InterpolationMode == InterpolationModeEnum.Linear
-                       ? Points.InterpolateLinear(x)
-                       : Points.InterpolateConstant(x);
+            // Any mode other than Linear and Previous uses constant interpolation.
+            switch (InterpolationMode)
+            {
+                case InterpolationModeEnum.Linear:
+                    return Points.InterpolateLinear(x);
+                case InterpolationModeEnum.Previous:
+                    return InterpolatePrevious(x);
+                default:
+                    return Points.InterpolateConstant(x);
+            }
         }
         /// <summary>
         /// Reverse interpolation : Find X value with a known Y, or vice versa
         /// </summary>
         /// <param name="y">Known Y</param>
-        /// <returns>Corresponding called x value on the graph</returns>
+        /// <returns>
+        /// Corresponding called x value on the graph. In Previous mode, the first x at which the
+        /// held value equals y or jumps across it.
+        /// </returns>
         public double InverseInterpolate(double y)
         {
-            return Points.InverseInterpolate(y);
+            return InterpolationMode == InterpolationModeEnum.Previous
+                       ? InverseInterpolatePrevious(y)
+                       : Points.InverseInterpolate(y);
         }
         /// <summary>
         /// Compute the integral of the serie
@@ -139,16 +160,62 @@
         /// <returns>The integral value</returns>
         public double Integral()
         {
-            // Trapezoid rule in the stored point order. With fewer than two points the result is
-            // 0. For example, (0,1) and (2,3) give 2·(1+3)/2 = 4. For AODateTime, X is in days, so
-            // the result is in y·days.
+            // Trapezoid rule in the stored point order, or rectangles of the held value in
+            // Previous mode. With fewer than two points the result is 0. For example, (0,1) and
+            // (2,3) give 2·(1+3)/2 = 4, and 2·1 = 2 in Previous mode. For AODateTime, X is in
+            // days, so the result is in y·days.
+            bool holdValues = InterpolationMode == InterpolationModeEnum.Previous;
             double result = 0.0;
             for (int i = 0; i < Points.Count - 1; i++)
             {
-                result += (Points[i + 1].X - Points[i].X) * (Points[i + 1].Y + Points[i].Y) / 2.0;
+                double width = Points[i + 1].X - Points[i].X;
+                result += holdValues
+                              ? width * Points[i].Y
+                              : width * (Points[i + 1].Y + Points[i].Y) / 2.0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Value of the last point at or before x, or of the first point when x lies before it
+        /// </summary>
+        private double InterpolatePrevious(double x)
+        {
+            // Without points there is no value to hold: same result as in Constant mode.
+            if (Points.Count == 0) return Points.InterpolateConstant(x);
+
+            // Binary search for the number of points with X <= x. Of several points with the
+            // same X, the last one is used.
+            int low = 0;
+            int high = Points.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Points[middle].X <= x)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return Points[Math.Max(low - 1, 0)].Y;
+        }
+        /// <summary>
+        /// First x at which the held value equals y or jumps across it, upwards or downwards
+        /// </summary>
+        private double InverseInterpolatePrevious(double y)
+        {
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double current = Points[i].Y;
+                if (current == y) return Points[i].X;
+                if (i == 0) continue;
+
+                double previous = Points[i - 1].Y;
+                if ((previous < y && y < current) || (current < y && y < previous))
+                    return Points[i].X;
+            }
+            // The held value never reaches y: same result as in the other modes.
+            return Points.InverseInterpolate(y);
         }
 
         /// <summary>
